Text drawn from an SVG document always has its blanks collapsed as xml:space="default" asks, even where the document says xml:space="preserve". Indented listings, columns aligned with spaces and deliberate leading or trailing blanks lose their layout, and words separated only by a line break run together. Text, tspan and textPath content should respect xml:space="preserve", whether set on the element itself or inherited from any enclosing element, with a nearer "default" switching collapsing back on. Each preserved line break or tab should count as one space. Text without "preserve" in force must come out exactly as now.

The class comment is candid about the limit: blanks are collapsed as xml:space="default" asks. Nothing in Collapse or TrimEnd asks which mode the document wants. Collapse skips every '\n' and '\r', turns '\t' into a space and drops a space that follows another one. TrimEnd then strips the spaces at the end of the last characters. Both are right for the default mode and wrong for the other mode that SVG 1.1 defines.

Under "preserve" the rules are simpler. Newlines and tabs become spaces, and every space is drawn, including leading, trailing and repeated ones. A concrete input shows the gap: a text element with xml:space="preserve" holding two spaces, "if x", a newline, four spaces, "then y" and one trailing space. SvgTextElement calls Collapse(true) and then TrimEnd() after loading, so today the leading pair goes, the newline goes, the four spaces shrink to one and the trailing one is stripped. The result is "if x then y".

With the mode respected, the same input gives two spaces, "if x", five spaces, "then y" and one space: the newline contributes one space and the indentation the other four. Preserve also matters where no spaces are written at all. Content of "a", a newline and "b" becomes "ab" today, which is what default mode wants, but preserve mode should give "a b".

The first thing to settle is where the mode is read. xml:space is inherited, and authors often put it on the root or on a group rather than on the text itself. Asking the parent SvgNode would only work if every node type carried the setting, and a group is probably not a SvgTextPositioning. The XmlElement handed to Load already knows its ancestors through ParentNode, so a short walk from the element upwards answers the question without touching another class.

That walk stops at the first element that has an xml:space attribute and compares its value with "preserve". The nearest declaration therefore wins, which is what lets a tspan with "default" sit inside a preserved text and collapse again. Reaching the document node without finding an attribute means default. Any value other than "preserve" is also treated as default, so an odd value behaves as it does today.

I record the answer once, in a private field set right after base.Load, rather than walking again in Collapse and TrimEnd. The order matters: SvgTextElement collapses only after its own base.Load has returned, so the field is set by then. Nested tspan and textPath nodes get their own field when the parser creates and loads them, probably through this same Load. That is worth confirming in the parser, because a child that never ran Load would silently fall back to default.

An alternative would be to pass the mode down as an extra argument to Collapse and TrimEnd. SvgTextElement calls both with their present signatures, and the mode belongs to each element, not to the traversal, so a nested override would have to be looked up anyway. Keeping the signatures and letting each element consult its own field is smaller and leaves the caller alone.

Inside Collapse, the character loop becomes one of two small functions, one for each mode. The default one keeps the existing tests in the same order, so its output is the same for the same input. What changes is how spaceBefore travels: the loop now works on its own copy, and Collapse derives the new value from the resulting string. If the string is empty, spaceBefore stays as it was; otherwise it is true exactly when the last character is a space. The present loop leaves the same value behind, since it assigns spaceBefore only when it appends.

Deriving it from the result has a second benefit: the rule holds for preserved text too, and the return value keeps its meaning of whether the text so far ends with a space. Preserved characters ignore the incoming spaceBefore, since none of their blanks may be dropped. Default characters that come after a preserved trailing space still lose their own leading space, because collapsing already works across children and I see no reason to treat that boundary differently.

A mixed example pins this down. Take a default text with "Total: ", then a tspan marked preserve with two spaces, "42" and a space, then " EUR". Today the tspan is reduced to "42 " because a space already precedes it, and the whole reads "Total: 42 EUR". Afterwards the tspan keeps its two leading spaces, so there are three between the colon and 42, while the space before EUR is still dropped because the tspan ends with one.

Line breaks need some care. XML parsing is supposed to normalise a carriage return and newline to a single newline, but a reader with normalisation off, or a character reference, can let a '\r' through. If each character became a space, a Windows line ending would turn into two. I therefore treat the pair as one break and a lone '\r' or '\n' as one break each. In default mode both are simply skipped, so the question never arose there.

TrimEnd needs the matching exception. When the last non-empty characters belong to an element where preserve is in force, they must stay untouched, yet the method still has to return true. Otherwise the search would carry on backwards and strip an earlier run that is not at the end of the text at all. So only the replacement of the child depends on the field, and the return stays unconditional. A default text whose last child is a preserved tspan keeps that tspan's trailing blanks; a preserved text whose last child is a default tspan has them trimmed.

Callers will notice the difference only where preserve is in force, but there it is real. Children then hold longer strings, and the painter matches the x, dx and dy lists to glyphs by index, so kept spaces probably take up entries in those lists. That is what SVG expects of preserved characters. Documents that set preserve on the root element will also draw wider text than before, which is the purpose of the work.

Tests should cover preserve on the text itself, on an outer group, and overridden by a nearer "default" on a tspan. They should include the two examples above, a tab, a lone newline, a carriage return with newline giving one space, and a preserved tail surviving TrimEnd. A plain text without the attribute should be compared with its present result. One more case is a preserved tspan holding nothing but spaces: XmlDocument reports such content as significant whitespace, and I want a test to confirm that it ends up in the children.

@@ -7,11 +7,15 @@
 	/// <summary>
 	/// A text, tspan or textPath: its x, y, dx and dy lists (SvgLengthAttribute), its text
 	/// properties and its children: SvgCharacterData, tspan, textPath, a and tref nodes, in
-	/// document order. Blanks are collapsed as xml:space="default" asks.
+	/// document order. Blanks are collapsed or preserved as xml:space asks, on the element
+	/// or on its nearest ancestor that has it; without any they are collapsed.
 	/// </summary>
 	internal abstract class SvgTextPositioning : SvgNamedElement
 	{
 		protected ArrayList children = new ArrayList();
+
+		// whether xml:space="preserve" is in force for the characters of this element
+		private bool preserveSpace;
 
 		public ArrayList X
 		{
@@ -76,6 +80,7 @@
 		internal override void Load(SvgParser parser, XmlElement element, SvgNode parent)
 		{
 			base.Load(parser, element, parent);
+			preserveSpace = IsSpacePreserved(element);
 			foreach (XmlNode child in element.ChildNodes)
 			{
 				if (child is XmlElement)
@@ -90,9 +95,24 @@
 		}
 
 		/// <summary>
+		/// Whether the nearest xml:space, on the element or on an ancestor, is "preserve".
+		/// </summary>
+		private static bool IsSpacePreserved(XmlElement element)
+		{
+			for (XmlNode node = element; node is XmlElement; node = node.ParentNode)
+			{
+				XmlAttribute space = ((XmlElement)node).GetAttributeNode("xml:space");
+				if (space != null)
+					return space.Value == "preserve";
+			}
+			return false;
+		}
+
+		/// <summary>
 		/// Drops line breaks, turns tabs into spaces and collapses runs of spaces, also across
 		/// children; a space is dropped after one already written (or at the start, when
-		/// spaceBefore is set). Returns whether the text written so far ends with a space.
+		/// spaceBefore is set). Where blanks are preserved, line breaks and tabs become spaces
+		/// and no space is dropped. Returns whether the text written so far ends with a space.
 		/// </summary>
 		internal bool Collapse(bool spaceBefore)
 		{
@@ -101,18 +121,12 @@
 				SvgCharacterData data = children[i] as SvgCharacterData;
 				if (data != null)
 				{
-					StringBuilder text = new StringBuilder();
-					foreach (char c in data.CDATA)
-					{
-						if (c == '\n' || c == '\r')
-							continue;
-						char character = c == '\t' ? ' ' : c;
-						if (character == ' ' && spaceBefore)
-							continue;
-						text.Append(character);
-						spaceBefore = character == ' ';
-					}
-					children[i] = new SvgCharacterData(text.ToString());
+					string text = preserveSpace
+						? PreserveBlanks(data.CDATA)
+						: CollapseBlanks(data.CDATA, spaceBefore);
+					if (text.Length > 0)
+						spaceBefore = text[text.Length - 1] == ' ';
+					children[i] = new SvgCharacterData(text);
 				}
 				else if (children[i] is SvgTextPositioning)
 					spaceBefore = ((SvgTextPositioning)children[i]).Collapse(spaceBefore);
@@ -121,8 +135,45 @@
 		}
 
 		/// <summary>
-		/// Drops the space at the end of the last characters; true once the last characters
-		/// are found.
+		/// The characters as xml:space="default" asks: without line breaks, tabs as spaces and
+		/// no space after another, nor at the start when spaceBefore is set.
+		/// </summary>
+		private static string CollapseBlanks(string characters, bool spaceBefore)
+		{
+			StringBuilder text = new StringBuilder();
+			foreach (char c in characters)
+			{
+				if (c == '\n' || c == '\r')
+					continue;
+				char character = c == '\t' ? ' ' : c;
+				if (character == ' ' && spaceBefore)
+					continue;
+				text.Append(character);
+				spaceBefore = character == ' ';
+			}
+			return text.ToString();
+		}
+
+		/// <summary>
+		/// The characters as xml:space="preserve" asks: each line break and each tab as one
+		/// space, all spaces kept. A carriage return and its line feed are one line break.
+		/// </summary>
+		private static string PreserveBlanks(string characters)
+		{
+			StringBuilder text = new StringBuilder();
+			for (int i = 0; i < characters.Length; i++)
+			{
+				char c = characters[i];
+				if (c == '\r' && i + 1 < characters.Length && characters[i + 1] == '\n')
+					continue;
+				text.Append(c == '\n' || c == '\r' || c == '\t' ? ' ' : c);
+			}
+			return text.ToString();
+		}
+
+		/// <summary>
+		/// Drops the space at the end of the last characters, unless blanks are preserved
+		/// there; true once the last characters are found.
 		/// </summary>
 		internal bool TrimEnd()
 		{
@@ -133,7 +184,8 @@
 				{
 					if (data.CDATA.Length == 0)
 						continue;
-					children[i] = new SvgCharacterData(data.CDATA.TrimEnd(' '));
+					if (!preserveSpace)
+						children[i] = new SvgCharacterData(data.CDATA.TrimEnd(' '));
 					return true;
 				}
 				if (children[i] is SvgTextPositioning && ((SvgTextPositioning)children[i]).TrimEnd())
